Twelve foreign keys in the Zenronia model point from a table back to itself, and each is configured by writing out its navigation, inverse collection and key property separately. On the tables with several such keys, all the inverse collections hold the same row type, so a copy-paste slip that pairs one hierarchy's navigation with another's key still compiles and quietly joins on the wrong column. Make that kind of mismatch impossible to write for self-references, and make a missing counterpart fail clearly while the model is built. The resulting relationships and constraint names must stay exactly as they are.

The model has a dozen relationships where an entity references its own table: two on Birimler, one each on Kisi, OGRDersGrup, OGRDersPlan and OGRKimlik, and three each on OGRDersPlanAna and OGROgrenciDersPlan. Every one is a chain of HasOne, WithMany, HasForeignKey and HasConstraintName, and each chain repeats the navigation's name in three slightly different spellings.

The trouble is that the compiler cannot help with that repetition. On OGRDersPlanAna, the lambdas for InverseFKDersPlanAna, InverseFKDersPlanAnaUst and InverseFKHiyerarsikKok all select a collection of the same entity, so any of them satisfies WithMany. The key lambda is looser still, because HasForeignKey accepts any property of the entity.

Suppose someone copies the FKDersPlanAna chain to make the FKDersPlanAnaUst one and forgets to change the last lambda, leaving FKDersPlanAnaID. That compiles. EF then treats FKDersPlanAnaID as the key behind FKDersPlanAnaUst, and an include of that navigation follows the wrong column. The existing chains are all paired correctly; what I want to remove is the room for this slip.

The names themselves already carry the answer. Reading through all twelve, the key is always the navigation name with ID appended, and the collection is always the navigation name with Inverse in front. UstBirim, which lacks the FK prefix the others have, still follows the rule: UstBirimID and InverseUstBirim. So the navigation alone is enough to determine the other two.

I therefore want one private generic helper that takes the entity builder, the navigation lambda and the constraint name, and works out the rest. Typing the lambda as a function from TEntity to TEntity has a useful side effect: a navigation to another table does not fit, so the call itself says that this is a self-reference. A reader no longer has to compare both ends of a chain to see that.

The constraint name has to stay an argument, because it follows no rule. On OGROgrenciDersPlan, FKIkameNotOgrenciDersPlan carries the name ending in 1, FKOgrenciDersPlan the one without a number, and FKReferansOgrenciDersPlan the one ending in 2. OGRDersGrup uses FK_DersGrup_RedirectDersGrup_ID, which is a different style again. The model's names are meant to match the database's, so I pass each literal through unchanged.

Take FKDersPlanAnaUst as a worked case. Today the chain names InverseFKDersPlanAnaUst, FKDersPlanAnaUstID and FK_OGRDersPlanAna_OGRDersPlanAna by hand. With the helper, the member name FKDersPlanAnaUst yields the strings FKDersPlanAnaUstID and InverseFKDersPlanAnaUst, and the same constraint literal goes through. EF receives the same four facts. Likewise FKYeniKisi on Kisi yields FKYeniKisiID and InverseFKYeniKisi, with FK_Kisi_Kisi as before.

I considered keeping all three lambdas as parameters and only checking that their names agree. That would preserve compile-time checking of each property, but every call would still repeat what the helper can deduce, and the check would exist only to police that repetition. Deriving the names means there is nothing to mismatch, which is the stronger outcome.

The cost of deriving is real: if someone renames FKRedirectToDersGrupID on the entity class, the present chain stops compiling, whereas a string would not. It is worse than a late error, because EF's string form of HasForeignKey can create a shadow property when no matching CLR property exists, so a broken name could pass unnoticed until a query hits a column that is not there.

That is why the helper looks up both derived names on the entity type before using them. With a missing key property it throws an InvalidOperationException naming the entity, the navigation and the property it expected, for instance OGRDersGrup, FKRedirectToDersGrup and FKRedirectToDersGrupID. Since this runs while the model is being built, the failure comes the first time the context's model is needed rather than on some later query. EF probably rejects a missing inverse collection by itself, but checking both in the same place gives one clear message.

I leave the references to Birimler from other tables alone. Their inverse collections follow a different scheme, sometimes the entity name on its own and sometimes the entity name joined to the navigation, as in OGRKimlikFKBirim, and some of them also set a delete behaviour. Folding those in would need extra parameters for little gain. None of the self-references sets OnDelete, so the helper does not either, and the convention keeps deciding that as it does now.

Within each entity the calls keep their present order, so the model is configured in the same sequence. The comments on OGRDersPlanAna, OGRKimlik, OGROgrenciDersPlan and Kisi still describe the relationships truthfully. The ones that do need attention are the introductory comment, which says every such relationship is spelled out, and the Birimler comment, which says each HasOne/WithMany names its inverse. On OGRDersPlan I want a short remark as well, since FKDersPlan and FKDersPlanAna sit next to each other and only the first points back at its own table.

On the code side, the helper needs the expression types, the entity builder type and the basic exception type, so the matching namespaces have to be imported. Reading the navigation's name is a plain cast of the lambda body to a member expression; every call passes a direct property access, so nothing more elaborate is needed. The lookup covers public properties only, which should be what these entity classes expose, as the context already reaches them from outside.

A test should build the model with the SQL Server provider and gather the foreign keys whose principal and declaring entity types are the same. It should find exactly twelve, and for each one compare the key property, the navigation, the inverse and the constraint name against a literal table written out by hand, so that the test does not lean on the same naming rule as the helper. No database connection is needed for that. The OGRDersPlanAna and OGROgrenciDersPlan rows matter most, because those are where a mix-up between sibling hierarchies would otherwise hide.

@@ -2,12 +2,17 @@
  * Maps thirteen entity sets onto SQL Server tables through Entity Framework Core. OnModelCreating
  * adds what the entity classes alone cannot express: store-side column defaults, varchar and
  * fixed-length column types, and the pairing of each foreign key with its navigation and inverse
- * collection. Many tables point at themselves or at Birimler more than once, so every such
- * relationship is spelled out explicitly. Constraint names are given so that the model's foreign
- * keys carry the same names as the database's.
+ * collection. Many tables point at themselves or at Birimler more than once, so no such
+ * relationship is left to convention. References between different tables are spelled out in full.
+ * References from a table to itself go through MapSelfReference, which works out the key and the
+ * inverse collection from the navigation's name. Constraint names are given so that the model's
+ * foreign keys carry the same names as the database's.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Velvidor.Campus.Zenronia.Models;
 
 namespace Velvidor.Campus.Zenronia.Data;
@@ -88,16 +93,11 @@
             // server's local clock rather than the application's.
             entity.Property(e => e.TarihKayit).HasDefaultValueSql("(getdate())");
 
-            // Birimler references itself twice, so navigations cannot be paired by convention.
-            // Each HasOne/WithMany names the exact inverse collection that belongs to its foreign
-            // key.
-            entity.HasOne(d => d.FKOncekiVersiyon).WithMany(p => p.InverseFKOncekiVersiyon)
-                .HasForeignKey(d => d.FKOncekiVersiyonID)
-                .HasConstraintName("FK_Birimler_Birimler1");
-
-            entity.HasOne(d => d.UstBirim).WithMany(p => p.InverseUstBirim)
-                .HasForeignKey(d => d.UstBirimID)
-                .HasConstraintName("FK_Birimler_Birimler");
+            // Birimler references itself twice, so EF cannot pair the navigations by convention.
+            // MapSelfReference ties each navigation to the foreign key and the inverse collection
+            // that are named after it.
+            MapSelfReference(entity, d => d.FKOncekiVersiyon, "FK_Birimler_Birimler1");
+            MapSelfReference(entity, d => d.UstBirim, "FK_Birimler_Birimler");
         });
 
         modelBuilder.Entity<Kisi>(entity =>
@@ -112,9 +112,7 @@
 
             // This is a self-reference: FKYeniKisiID points at another Kisi row, and
             // InverseFKYeniKisi lists the rows that point at this one.
-            entity.HasOne(d => d.FKYeniKisi).WithMany(p => p.InverseFKYeniKisi)
-                .HasForeignKey(d => d.FKYeniKisiID)
-                .HasConstraintName("FK_Kisi_Kisi");
+            MapSelfReference(entity, d => d.FKYeniKisi, "FK_Kisi_Kisi");
         });
 
         modelBuilder.Entity<Kullanici>(entity =>
@@ -177,9 +175,7 @@
 
             // A group can point at another OGRDersGrup row through FKRedirectToDersGrupID.
             // InverseFKRedirectToDersGrup gathers the groups that point at this one.
-            entity.HasOne(d => d.FKRedirectToDersGrup).WithMany(p => p.InverseFKRedirectToDersGrup)
-                .HasForeignKey(d => d.FKRedirectToDersGrupID)
-                .HasConstraintName("FK_DersGrup_RedirectDersGrup_ID");
+            MapSelfReference(entity, d => d.FKRedirectToDersGrup, "FK_DersGrup_RedirectDersGrup_ID");
         });
 
         modelBuilder.Entity<OGRDersGrupHoca>(entity =>
@@ -213,9 +209,9 @@
                 .HasForeignKey(d => d.FKBolumPrBirimID)
                 .HasConstraintName("FK_OGRDersPlan_BolumPrBirim");
 
-            entity.HasOne(d => d.FKDersPlan).WithMany(p => p.InverseFKDersPlan)
-                .HasForeignKey(d => d.FKDersPlanID)
-                .HasConstraintName("FK_DersPlan_DersPlan_ID");
+            // FKDersPlan points back at OGRDersPlan itself, whereas FKDersPlanAna below points at
+            // a row of OGRDersPlanAna.
+            MapSelfReference(entity, d => d.FKDersPlan, "FK_DersPlan_DersPlan_ID");
 
             entity.HasOne(d => d.FKDersPlanAna).WithMany(p => p.OGRDersPlan)
                 .HasForeignKey(d => d.FKDersPlanAnaID)
@@ -236,17 +232,9 @@
             // OGRDersPlanAna has three independent self-references. Each one has a separate
             // inverse collection and constraint name, which lets a row belong to one hierarchy
             // through each key.
-            entity.HasOne(d => d.FKDersPlanAna).WithMany(p => p.InverseFKDersPlanAna)
-                .HasForeignKey(d => d.FKDersPlanAnaID)
-                .HasConstraintName("FK_DersPlanAna_DersPlanAna_ID");
-
-            entity.HasOne(d => d.FKDersPlanAnaUst).WithMany(p => p.InverseFKDersPlanAnaUst)
-                .HasForeignKey(d => d.FKDersPlanAnaUstID)
-                .HasConstraintName("FK_OGRDersPlanAna_OGRDersPlanAna");
-
-            entity.HasOne(d => d.FKHiyerarsikKok).WithMany(p => p.InverseFKHiyerarsikKok)
-                .HasForeignKey(d => d.FKHiyerarsikKokID)
-                .HasConstraintName("FK_OGRDersPlanAna_OGRDersPlanAna1");
+            MapSelfReference(entity, d => d.FKDersPlanAna, "FK_DersPlanAna_DersPlanAna_ID");
+            MapSelfReference(entity, d => d.FKDersPlanAnaUst, "FK_OGRDersPlanAna_OGRDersPlanAna");
+            MapSelfReference(entity, d => d.FKHiyerarsikKok, "FK_OGRDersPlanAna_OGRDersPlanAna1");
         });
 
         modelBuilder.Entity<OGRKimlik>(entity =>
@@ -262,9 +250,7 @@
 
             // FKAnadalID links one OGRKimlik row to another OGRKimlik row. InverseFKAnadal lists
             // the rows that reference it.
-            entity.HasOne(d => d.FKAnadal).WithMany(p => p.InverseFKAnadal)
-                .HasForeignKey(d => d.FKAnadalID)
-                .HasConstraintName("FK_OGRKimlik_OGRKimlik");
+            MapSelfReference(entity, d => d.FKAnadal, "FK_OGRKimlik_OGRKimlik");
 
             // Four keys here point at Birimler: FKBirimID, FKBolumPrBirimID, FKDiplomaBirimID and
             // FKKayitBirimID. Each needs its own named collection on Birimler. Three of them use
@@ -311,17 +297,9 @@
             // OGROgrenciDersPlan references itself through three keys:
             // FKIkameNotOgrenciDersPlanID, FKOgrenciDersPlanID and FKReferansOgrenciDersPlanID.
             // Each has its own inverse collection, so loading one does not fill the others.
-            entity.HasOne(d => d.FKIkameNotOgrenciDersPlan).WithMany(p => p.InverseFKIkameNotOgrenciDersPlan)
-                .HasForeignKey(d => d.FKIkameNotOgrenciDersPlanID)
-                .HasConstraintName("FK_OGROgrenciDersPlan_OGROgrenciDersPlan1");
-
-            entity.HasOne(d => d.FKOgrenciDersPlan).WithMany(p => p.InverseFKOgrenciDersPlan)
-                .HasForeignKey(d => d.FKOgrenciDersPlanID)
-                .HasConstraintName("FK_OGROgrenciDersPlan_OGROgrenciDersPlan");
-
-            entity.HasOne(d => d.FKReferansOgrenciDersPlan).WithMany(p => p.InverseFKReferansOgrenciDersPlan)
-                .HasForeignKey(d => d.FKReferansOgrenciDersPlanID)
-                .HasConstraintName("FK_OGROgrenciDersPlan_OGROgrenciDersPlan2");
+            MapSelfReference(entity, d => d.FKIkameNotOgrenciDersPlan, "FK_OGROgrenciDersPlan_OGROgrenciDersPlan1");
+            MapSelfReference(entity, d => d.FKOgrenciDersPlan, "FK_OGROgrenciDersPlan_OGROgrenciDersPlan");
+            MapSelfReference(entity, d => d.FKReferansOgrenciDersPlan, "FK_OGROgrenciDersPlan_OGROgrenciDersPlan2");
         });
 
         modelBuilder.Entity<OGROgrenciYazilma>(entity =>
@@ -403,4 +381,45 @@
                 .HasConstraintName("FK_OGRTNMPersonel_BirimlerFakulte");
         });
     }
+
+    /// <summary>
+    /// Maps one foreign key that points from a table back to itself. The entity classes name the
+    /// three members of such a relationship by one rule: for a navigation X, the key property is
+    /// XID and the inverse collection is InverseX. Only the navigation is passed in, so the key or
+    /// collection of a sibling relationship cannot be paired with it by mistake. Constraint names
+    /// follow no such rule and are given by the caller.
+    /// </summary>
+    private static void MapSelfReference<TEntity>(
+        EntityTypeBuilder<TEntity> entity,
+        Expression<Func<TEntity, TEntity>> navigation,
+        string constraintName)
+        where TEntity : class
+    {
+        var navigationName = ((MemberExpression)navigation.Body).Member.Name;
+        var foreignKeyName = RequireProperty<TEntity>(navigationName, navigationName + "ID");
+        var inverseName = RequireProperty<TEntity>(navigationName, "Inverse" + navigationName);
+
+        entity.HasOne(navigation).WithMany(inverseName)
+            .HasForeignKey(foreignKeyName)
+            .HasConstraintName(constraintName);
+    }
+
+    /// <summary>
+    /// Returns propertyName if the entity class has a public property of that name and throws
+    /// otherwise. Without this check, EF could create a shadow property for a misnamed foreign
+    /// key, and the mistake would only show when a query asks for a column that does not exist.
+    /// </summary>
+    private static string RequireProperty<TEntity>(string navigationName, string propertyName)
+        where TEntity : class
+    {
+        if (typeof(TEntity).GetProperty(propertyName) == null)
+        {
+            var entityName = typeof(TEntity).Name;
+            throw new InvalidOperationException(
+                $"{entityName}.{navigationName} is mapped as a self-reference, but {entityName} "
+                + $"has no public property named {propertyName}.");
+        }
+
+        return propertyName;
+    }
 }
